A touch is matched against the touch areas exactly as the host reports it, so it only works when the host shows the 240×240 game screen unscaled at its top-left corner. If the host enlarges the picture or centres it on a bigger display, touches land on the wrong areas or on none. The host should be able to say where and at what size the game screen appears, or ask for it to be fitted and centred, so touches are mapped back to game pixels. Without such a setting, behaviour must stay as it is now.

Today `Touch(int x, int y)` takes the host's coordinates and walks `touches_` from the last entry to the first. It keeps the value of the first area whose x, y, w, h contains the point. The areas are stored in game pixels. `Add` shifts them by the Graphics origin and widens them by the `TouchOption` margins, and the whole-screen form registers 0, 0, `GAME_WIDTH`, `GAME_HEIGHT`. So the test only works if the host's pixels are the game's pixels. The class knows the game size but nothing about how the host shows it.

That is a real gap for a 240 by 240 screen. A host almost never shows it at one-to-one size. On a 480 by 800 display it is probably drawn doubled and centred vertically. A tap on the middle of the picture then arrives as (240, 400). No game-space area contains x = 240, since every area on the screen ends before 240. The tap does nothing, or it hits whatever margin-widened area happens to reach that far.

I want the view itself to hold the rectangle on the host's display where the game screen appears, and to map each incoming touch from that rectangle back to game pixels before the search. The search, the stored areas and every `AddTouch` call keep working in game pixels. The callers register areas like (g, 3, x - 32, 160, 64, 17, ...) or a full 0, 0, 240, 240 area, and they need no change. The other choice would be to scale every area when it is registered. That would spread the host's geometry into `Add` and the int arrays and break the meaning of the values the frame code passes, so the mapping belongs at the single entry point of host input.

The state is four fields next to `touchValue_`: display x, y, width and height. They start at 0, 0, `GAME_WIDTH`, `GAME_HEIGHT`, which is the identity. A public setter takes the host rectangle and refuses one with no area (w or h of zero or less), keeping the previous one. That way the later division can never be by zero. A reset method returns to the identity. A fit method takes the host's display size, finds the largest picture of the game's proportions that fits, and centres it. This saves every host from repeating the same letterbox arithmetic. It first tries the full width and derives the height from `GAME_HEIGHT / GAME_WIDTH`. If that height is too tall, it uses the full height and derives the width. When the derived size comes out as zero on an absurdly small display, the setter's refusal applies.

The mapping itself is one axis at a time: subtract the display origin, multiply by the game size, divide by the display size. I do the product in `long` so a large host coordinate times 240 cannot overflow. I round down rather than toward zero. With truncation, a point just left of the picture, offset −1 at double scale, would become column 0 and could hit an area starting at 0. With floor it becomes −1, which matches how the containment test treats points outside. I put this in a small private static helper beside `Add`, since it is pure arithmetic.

I deliberately do not reject touches outside the display rectangle. Areas registered through a `TouchOption` with margins can reach beyond the screen edge, and today a touch there is honoured. Under the default identity the mapping must give back exactly the same coordinates. With origin 0 and size equal to the game size, (v·240)/240 is v with no remainder, for negative v as well, so the helper returns v unchanged. A host that never calls the new setters therefore sees no difference at all.

Two examples. With the defaults, a touch at (44, 56) maps to (44, 56), as before. Now suppose the host calls the fit method with 480 by 800. The width gives a height of 480, which fits, so the display becomes (0, 160, 480, 480). A touch at (240, 400) maps to x = 240·240/480 = 120 and y = (400 − 160)·240/480 = 120, the centre of the game screen. At present the same touch is tested as (240, 400) and misses every on-screen area. A touch at (0, 159), one pixel above the picture, maps to x = 0 and y = floor(−240/480) = −1. It is outside the screen unless some margin area reaches there, just as a game-space touch at y = −1 would be.

Integer scaling means several host pixels share one game pixel when the picture is enlarged. That is the intended behaviour. When the picture is shrunk, some game pixels have no host pixel, which is harmless because the areas are many pixels wide.

The comments need to follow. The class summary gains a sentence saying that touches come in the host's pixels and are mapped back. The comment on `Touch` has to say its coordinates are the host's and are mapped before the area search. Otherwise it would still read as if x, y were game pixels.

A test should pin down four things. First, the identity under the defaults, including negative and beyond-240 coordinates against a margin-widened area. Second, the centre mapping in the 480 by 800 fit. Third, the floor behaviour one pixel left of or above the picture. Fourth, that setting a zero-width rectangle leaves the previous mapping in force.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The game's screen: its size, the Graphics of the frame and the touch areas that the frame's
 	/// draws register. A touch is answered with the value of the last area registered under it.
+	/// The host may show the screen moved and scaled on its display; its touches come in the host's
+	/// pixels and are mapped back to the game's pixels before the areas are searched.
 	/// </summary>
 	public class GameView
 	{
@@ -19,6 +21,11 @@
 		// Touch areas of the frame: x, y, w, h, value.
 		private java.util.Vector touches_ = new java.util.Vector();
 		private int touchValue_ = -1;
+		// Where the game's screen lies on the host's display, in the host's pixels.
+		private int displayX_ = 0;
+		private int displayY_ = 0;
+		private int displayWidth_ = GAME_WIDTH;
+		private int displayHeight_ = GAME_HEIGHT;
 
 		public static GameView GetInstance()
 		{
@@ -40,6 +47,39 @@
 			return GAME_HEIGHT;
 		}
 
+		// The rectangle of the host's display, in the host's pixels, that shows the game's screen.
+		// Touches are scaled from it to GAME_WIDTH x GAME_HEIGHT. A rectangle without area is
+		// refused and the one before is kept.
+		public void SetDisplay(int x, int y, int w, int h)
+		{
+			if (w <= 0 || h <= 0) return;
+			displayX_ = x;
+			displayY_ = y;
+			displayWidth_ = w;
+			displayHeight_ = h;
+		}
+
+		// The game's screen as large as it fits into a host display of w x h, in its own
+		// proportions and centred.
+		public void FitDisplay(int w, int h)
+		{
+			if (w <= 0 || h <= 0) return;
+			int dw = w;
+			int dh = (int)((long)w * GAME_HEIGHT / GAME_WIDTH);
+			if (dh > h)
+			{
+				dh = h;
+				dw = (int)((long)h * GAME_WIDTH / GAME_HEIGHT);
+			}
+			SetDisplay((w - dw) / 2, (h - dh) / 2, dw, dh);
+		}
+
+		// Touches in the game's own pixels again.
+		public void ResetDisplay()
+		{
+			SetDisplay(0, 0, GAME_WIDTH, GAME_HEIGHT);
+		}
+
 		// A new frame: the draws and the touch areas start again.
 		public void ClearFrame()
 		{
@@ -47,9 +87,12 @@
 			touches_.RemoveAllElements();
 		}
 
-		// The host's touch: the value of the area under x, y is kept for the next update.
+		// The host's touch, in the host's pixels: x, y are mapped to the game's screen and the
+		// value of the area under them is kept for the next update.
 		public void Touch(int x, int y)
 		{
+			x = ToGame(x, displayX_, displayWidth_, GAME_WIDTH);
+			y = ToGame(y, displayY_, displayHeight_, GAME_HEIGHT);
 			for (int i = touches_.Size() - 1; i >= 0; i--)
 			{
 				int[] t = (int[])touches_.ElementAt(i);
@@ -74,6 +117,15 @@
 			if (touchValue_ != value) return false;
 			touchValue_ = -1;
 			return true;
+		}
+
+		// A host coordinate on one axis mapped to the game's screen, rounded down.
+		private static int ToGame(int v, int origin, int size, int game)
+		{
+			long scaled = (long)(v - origin) * game;
+			long result = scaled / size;
+			if (scaled < 0 && scaled % size != 0) result--;
+			return (int)result;
 		}
 
 		private static void Add(Graphics g, int x, int y, int w, int h, int value, TouchOption option)
